The loop in PathCombine is harder to read than its job warrants: it wraps every segment in a temporary object just to know its position, and tests for a trailing slash by index arithmetic. Make it plainly readable, with identical joined paths, since save-file and resource paths depend on them.

PathCombine walks its segments through a Linq Select that builds an anonymous object holding path and index, and the body then reads everything back through item.path and item.index. The index serves one purpose, which is recognising the last segment so that no separator follows it. The trailing slash check compares LastIndexOf('/') with Length - 1, which a reader has to decode before seeing that it asks whether the segment ends in a slash. Neither is wrong, but both hide a simple rule.

A plain for loop fits, because the parameter is already an array with a Length and the position comes for free. I considered string.Join over the non-empty segments, but it would change results: it doubles the slash after "a/" and drops the separator that a trailing empty segment leaves behind today. For the slash test I use EndsWith with the existing separator and StringComparison.Ordinal, because the string overload without a comparison is culture-sensitive and the present check is a plain character match. The continue statements stay, so the order of decisions is the same.

With ("a/", "b", "c"), the present code appends "a/", sees the last slash at index 1, equal to Length - 1, and adds nothing; then it appends "b" and a separator, then "c", giving "a/b/c". The new loop takes the same steps, since "a/" ends with the separator and "b" does not. With ("a", ""), "a" sits at index 0 while the last index is 1, so a separator follows and the empty segment is skipped; both forms give "a/".

One difference needs care. Select throws ArgumentNullException when the array itself is null, whereas reading Length would throw NullReferenceException. An explicit check keeps the exception type, although the parameter name it reports becomes _pathParams. The Linq import serves this Select call, so it goes as well, and nothing else in the file leans on it. The callers I know of pass two strings, such as a directory and a file name, so they are unaffected. A test should pin both examples, a null segment in the middle, ("a", "/b") giving "a//b", and the null array.

@@ -5,7 +5,6 @@
 using System;
 using UnityEngine;
 using static GameDataWarehouse;
-using System.Linq;
 using System.Text;
 
 public class OKUtility : MonoBehaviour
@@ -58,23 +57,28 @@
         // last segment or after one that already ends in "/"; for example, ("a/", "b", "c") gives
         // "a/b/c". A trailing empty segment still leaves a separator, so ("a", "") gives "a/", and
         // leading slashes in later segments are kept, so ("a", "/b") gives "a//b".
+        if (_pathParams == null)
+        {
+            throw new ArgumentNullException(nameof(_pathParams));
+        }
         var separator = "/";
         var builder = new StringBuilder();
-        foreach (var item in _pathParams.Select((path, index) => new { path = path, index = index }))
+        for (int i = 0; i < _pathParams.Length; i++)
         {
-            if (string.IsNullOrEmpty(item.path))
+            string path = _pathParams[i];
+            if (string.IsNullOrEmpty(path))
             {
                 continue;
             }
             // 連結
-            builder.Append(item.path);
+            builder.Append(path);
             // 入力された最後の文字列か判定する.
-            if ((item.index) >= (_pathParams.Length - 1))
+            if (i == _pathParams.Length - 1)
             {
                 continue;
             }
             // 入力された文字列が "/" で終了しているか判定する.
-            if (item.path.LastIndexOf('/') == (item.path.Length - 1))
+            if (path.EndsWith(separator, StringComparison.Ordinal))
             {
                 continue;
             }
